A message given for a metro line is silently dropped. The adapter lists the network lines and never shows the text, while any other line type gets the message as a last row under its directions. A general notice about the metro therefore cannot reach the rider. When a non-empty message is supplied for the metro list, show it as one extra row after the network lines, looking the same as the message row of other lines and carrying no item. Scrolling must not mix up the two kinds of row. Lists without a message, and all non-metro lists, stay as they are.

The gap starts in Count. For LineType.METRO it returns NetworkLines.Count and stops there, and the existing comment says outright that METRO ignores both items and message. Every other type returns m_items.Count plus one when m_message is non-empty. The constructor takes a message with any line type, so a caller who passes one for METRO gets no error and no row. The text simply disappears.

Raising Count alone would make things worse. GetView sends every METRO position past the items to the network-line branch, which calls ElementAtOrDefault with the position and then reads network.Description. Take 5 network lines, no items and the message "Reduced service". Today Count is 5 and positions 0 to 4 draw the lines. With Count at 6 and nothing else changed, position 5 would probably yield a null network and fail on Description. Both the total and the choice of branch need to know where the message sits.

I therefore give that knowledge one home. ContentCount is the number of rows above the message: network lines for METRO, items for everything else. HasMessage says whether there is text to show. Count becomes ContentCount plus one if HasMessage, and IsMessageRow is true when there is a message and the position is at or past ContentCount. For the example, Count is 6, positions 0 to 4 remain network lines, and position 5 falls through to the existing message branch.

That branch already does what is wanted. It puts m_message in mainTextView, hides realTimetextView, sets the background and makes the height WrapContent. Reusing it means the metro notice looks the same as the one under ordinary directions, with no second copy of the styling to maintain. I considered drawing the notice with the network-line layout, but that cell has a logo view which would have to be hidden, and the result would look like one more line.

An odd combination is METRO with items. The present code allows it: positions inside m_items draw directions, and later positions draw the network line at that position. I keep this. However, with 3 items, 2 network lines and a message, the total is 3 and position 2 belongs to the message, although it is also inside m_items. The direction branch must therefore exclude message rows explicitly, or the notice would be replaced by the third direction. For non-METRO types the extra condition never changes the outcome, because a position inside m_items is always below ContentCount.

GetItem has the same overlap. It returns null when there are no items or the position is past them, which already covers the usual metro message row. In the case of 3 items and 2 lines it would hand back a direction for the row that shows the notice. Asking IsMessageRow there as well keeps the row and its item in agreement: a message row never has an item, whatever the line type.

The subtler problem is recycling. Until now a METRO list without items uses a single layout, so taking any non-null convertView is good enough. With a notice at the end, the list holds two layouts. A message cell recycled for a network line may have no lineLogoImageView to load the logo into, and a network cell recycled for the message may have no realTimetextView to hide. Either could crash or draw the wrong cell, depending on how the rows scroll.

The textbook answer is to override ViewTypeCount and GetItemViewType. I hold back from it because instances of this adapter are added as sections to another adapter in the metro status fragment. That outer adapter would have to combine the view types of its sections correctly, which still has to be checked, and a type number outside the range the list expects is itself a crash. A solution inside GetView works whichever way the outer adapter behaves.

So ReuseOrInflate stores the layout id in the cell's Tag when it inflates, and returns a recycled cell only if the stored id matches the wanted layout. Probing for a particular child view would be shorter, but it relies on the two layouts never sharing that id. If something else ever overwrote the Tag, the only cost would be a fresh inflation. The method uses the same LayoutInflater call with the parent and false, so new cells get their layout params as before.

The direction branch keeps its own check for a hidden realTimetextView. Direction and message cells share a layout, so the layout id cannot tell them apart, and a former message cell still carries the hidden view, the grey background and the changed height. Dropping that cell before asking for a reusable one remains necessary. In the opposite direction nothing special is needed, because the message branch sets everything it relies on.

Existing callers keep their results. One builds a section with neither items nor message, another passes a line's status list with its message under LineType.Line; 3 directions with a message still give 4 rows. A null or empty message adds no row for METRO either, because HasMessage uses the same IsNullOrEmpty test. A non-METRO type without items still fails in Count on m_items, as it does now; I leave that alone since it is a separate question. I also order the conditions in GetView so that ContentCount is only consulted once items are known to exist or the type is METRO.

Tests should pin the METRO total with and without a message, including the empty string, and the 3-items, 2-lines case, where position 2 must draw the notice and GetItem must return null. For recycling, I would pass a message cell as convertView for a network line and a network cell for the message row, and expect a different view back each time. A network cell passed for another network line should come back as the same instance, so that reuse is shown to survive.

@@ -1,9 +1,9 @@
 /*
- * Lists the status of each direction of a transit line, optionally followed by a message row; for
- * metro lines it lists the network lines held in MetroStatusFragment.MetroStatus instead. Count
- * picks the row total from the line type. GetView then draws a direction row for positions inside
- * m_items, a network-line row for the remaining METRO positions, and the message row otherwise.
- * GetItem exposes only direction rows.
+ * Lists the status of each direction of a transit line; for metro lines it lists the network lines
+ * held in MetroStatusFragment.MetroStatus instead. Either list is optionally followed by a message
+ * row. Count picks the row total from the line type and the message. GetView then draws a direction
+ * row for positions inside m_items, a network-line row for the remaining METRO positions, and the
+ * message row after all of them. GetItem exposes only direction rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,28 @@
         {
             get
             {
-                // METRO counts the network lines and ignores both items and message; other types
-                // count the items plus one row when a message is set. Example: 3 directions with a
-                // message give 4 rows, the last of them the message.
+                // The message, when set, takes one row after the content rows of any line type.
+                // Example: 3 directions with a message give 4 rows, and 5 network lines with a
+                // message give 6, the last of them the message.
+                return ContentCount + (HasMessage ? 1 : 0);
+            }
+        }
+
+        bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_message);
+            }
+        }
+
+        int ContentCount
+        {
+            get
+            {
+                // METRO counts the network lines and ignores the items; other types count the items.
                 return m_lineType == LineType.METRO ? LorbeVo.Fragments.MetroStatusFragment.MetroStatus.NetworkLines.Count :
-                    m_items.Count + (string.IsNullOrEmpty(m_message) ? 0 : 1);
+                    m_items.Count;
             }
         }
 
@@ -66,25 +83,26 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (m_items != null && position < m_items.Count)
+            if (m_items != null && position < m_items.Count && !IsMessageRow(position))
             {
                 var direction = this[position];
                 // The direction and message rows share a layout. A recycled cell may come from the
                 // message row with realTimetextView Gone, so such a cell is inflated afresh.
                 if (convertView?.FindViewById<TextView>(Resource.Id.realTimetextView)?.Visibility == ViewStates.Gone)
                     convertView = null;
-                convertView = convertView ?? ((Activity)m_context).LayoutInflater.Inflate(Resource.Layout.cell_metro_single_line_status_big_with_right_line_img_arrow, parent, false);
+                convertView = ReuseOrInflate(convertView, Resource.Layout.cell_metro_single_line_status_big_with_right_line_img_arrow, parent);
                 convertView.FindViewById<TextView>(Resource.Id.mainTextView).Text = direction.Direction;
                 convertView.FindViewById<TextView>(Resource.Id.realTimetextView).Text = direction.Description;
                 // StatusColor is a hex string, converted through Xamarin.Essentials to a platform
                 // colour for the description text.
                 convertView.FindViewById<TextView>(Resource.Id.realTimetextView).SetTextColor(ColorConverters.FromHex(direction.StatusColor).ToPlatformColor());
             }
-            else if (m_lineType == LineType.METRO)
+            else if (m_lineType == LineType.METRO && !IsMessageRow(position))
             {
-                // Every METRO row past the items shows the network line at its position.
+                // Every METRO row between the items and the message shows the network line at its
+                // position.
                 var network = LorbeVo.Fragments.MetroStatusFragment.MetroStatus.NetworkLines.ElementAtOrDefault(position);
-                convertView = convertView ?? ((Activity)m_context).LayoutInflater.Inflate(Resource.Layout.cell_metro_single_line_of_metro_status, parent, false);
+                convertView = ReuseOrInflate(convertView, Resource.Layout.cell_metro_single_line_of_metro_status, parent);
                 convertView.FindViewById<TextView>(Resource.Id.mainTextView).Text = network.Description;
 
                 // The logo is fetched from the backend host joined with the line's ThumbUrl path.
@@ -92,7 +110,7 @@
             }
             else
             {
-                convertView = convertView ?? ((Activity)m_context).LayoutInflater.Inflate(Resource.Layout.cell_metro_single_line_status_big_with_right_line_img_arrow, parent, false);
+                convertView = ReuseOrInflate(convertView, Resource.Layout.cell_metro_single_line_status_big_with_right_line_img_arrow, parent);
                 convertView.FindViewById<TextView>(Resource.Id.mainTextView).Text = m_message;
                 convertView.FindViewById<TextView>(Resource.Id.realTimetextView).Visibility = ViewStates.Gone;
                 convertView.SetBackgroundColor(ColorConverters.FromHex("#F6F6F6").ToPlatformColor());
@@ -103,11 +121,30 @@
             return convertView;
         }
 
+        bool IsMessageRow(int position)
+        {
+            return HasMessage && position >= ContentCount;
+        }
+
+        View ReuseOrInflate(View convertView, int layout, ViewGroup parent)
+        {
+            // A METRO list with a message mixes two layouts, so a recycled cell is kept only when it
+            // came from the wanted one. The layout id is stored in the cell's Tag to tell them apart.
+            var cellLayout = convertView?.Tag as Java.Lang.Integer;
+            if (cellLayout != null && cellLayout.IntValue() == layout)
+                return convertView;
+
+            var cell = ((Activity)m_context).LayoutInflater.Inflate(layout, parent, false);
+            cell.Tag = Java.Lang.Integer.ValueOf(layout);
+            return cell;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             // Message and network-line rows have no item, so null is returned for them. Direction
             // rows are wrapped in a JavaObjectHandler because GetItem must return a Java object.
-            if (m_items == null || position >= m_items.Count)
+            // The message row is tested as well, since a METRO list can hold more items than rows.
+            if (m_items == null || position >= m_items.Count || IsMessageRow(position))
             {
                 return null;
             }
